When one of the configuration files (aliases, profiles, organization, permissions and the rest) exists but cannot be read, startup logs an error and carries on with an empty collection. The next save then writes that empty collection over the damaged file, so a single misplaced character can cost an administrator the whole configuration. Before carrying on, the module should keep the content of any file it failed to load, the global settings file included, next to the original, and say in the log where it is. Loading should otherwise behave as it does today, including the existing log messages.

Restore treats its configuration files as independent, and that part is sound: one bad file does not stop the others. The trouble is what an error turns into. In the aliases block, an exception from XmlSupport.Read is logged and aliases becomes a new, empty Aliases. From then on nothing distinguishes "there were never any aliases" from "there is a file full of aliases that we could not parse".

That becomes data loss at the next save. The commit methods write the entire object to its file, as the comment above CommitOrganization says, so an empty object replaces whatever was on disk. This needs no deliberate act on the damaged collection either: the web service calls CommitAll, and the maintenance page commits the organization, reports and storages. An administrator who changes something unrelated can wipe out a file that needed one character repaired.

Take an example. Suppose AliasesPath ends in aliases.xml and the file holds forty aliases but has lost its closing tag. Today the read throws, the log gets "Aliases could not be restored: " followed by the parser's message, and aliases is empty. The next commit of aliases writes an empty collection over the forty, and the error line in the log is all that remains of them.

With the new code the same read throws, the same line is logged and the collection is still empty, so pages behave as before. In between, PreserveUnreadable copies the file to a name such as aliases.xml.20240305-101500250.unreadable in the same directory and logs a warning with that full path. A later commit still overwrites aliases.xml, but the forty aliases can be repaired in the copy and put back.

I considered making the commit methods refuse to write after a failed read. It protects the file, but it turns a degraded start into pages that cannot save, and callers would meet an exception or a silently ignored save that they do not expect today. Keeping a copy leaves the contract of every commit alone. I also considered writing through a temporary file and swapping it in, but that only helps against interrupted writes; it does nothing for a file damaged by hand editing or by a bad transfer. It could come later on its own.

The copy has to be made in Restore, at the moment of failure, because that is where the damage is known. Seven of the collection blocks are the same fifteen lines with a different type, path and label, and adding the same step to each would be seven chances to miss one. So I fold them into a generic RestoreCollection that takes the path and the label used in the messages. The labels are chosen so that the composed texts equal today's, for example "Profiles configuration file not present" and "Storages could not be restored: ".

Templates is the odd one. After a successful read it hands the non-null lists to GlobalObject, and it does so inside the try, so an error there also ends in an empty TemplateCollection. It deliberately does not touch GlobalObject when the file is missing. If I pushed the lists after the helper returned, a missing file could replace GlobalObject's lists with whatever a fresh TemplateCollection carries. An optional callback that runs only after a read, inside the same try, keeps both properties, and ShareTemplates holds the existing null checks.

A null result from the read also stays as it is. Today it is assigned straight to the field, and templates has an explicit check for it. RestoreCollection returns whatever the read gives, so null remains null, and ShareTemplates tests for it before looking at the lists. Turning null into an empty instance might be kinder, but it is a different change.

Global settings do not fit the helper, since they are read into an existing object rather than created by the read. There I only call PreserveUnreadable in the catch, after the existing error line. It matters there just as much: the authentication options page calls CommitGlobalSettings, so a settings file that failed to load is just as exposed to being overwritten by the next save.

The name of the copy needs some thought. A fixed suffix would let a second incident overwrite the copy from the first. A name based on the current time would pile up a new file at every application start while the damaged file sits there. Using the last write time of the damaged file avoids both: the same damaged file always maps to the same name, and a file written again later gets another one. The milliseconds make a clash between two incidents very unlikely.

If a copy of that name exists with the same length, it is taken as already kept and nothing is written or logged. If the length differs, the earlier attempt was probably cut short, for instance by a full disk, and the copy is made again over it. The extension is not that of the original, so anything that looks for configuration files by extension should leave it alone. I have not checked whether anything scans the data directory more broadly.

Copying can fail as well, when the file is locked or the directory refuses new files. That must not turn a tolerated read error into a failed start, so PreserveUnreadable catches the exception and logs an error naming the file. In that case the old risk remains, but the log says so. Restore still takes no commitLock, so a read that coincides with a save could still fail and would now also leave a copy of a half-written file, which is harmless clutter. One small shift: the path property is now evaluated before the try rather than inside it. The paths are probably plain strings, so I accept that.

Two comments need to follow. The summary of Restore says that either a missing file or a read error yields an empty instance; that stays true, but it should mention that unreadable content is kept first. The comment on CommitOrganization is where a reader learns that the whole object is written, so it should also say what that means after a failed read.

A test should put a malformed file at one path and valid files at the others, run Restore, and check that the collection is empty, the others are loaded, and exactly one copy exists with bytes equal to the original. Running Restore again should leave still one copy. Committing afterwards should change the original and not the copy. A missing file should produce only the existing warning and no copy. For templates, a missing file should leave GlobalObject's lists untouched, and a good file should leave GlobalObject holding the same list objects as the collection.

@@ -261,7 +261,9 @@
         /// <summary>
         /// Each collection loads independently. A missing file logs a warning and a read error logs
         /// an error, and either way the collection becomes an empty instance, so one bad file does
-        /// not stop the others from loading. Nothing here takes commitLock.
+        /// not stop the others from loading. A file that fails to load is first copied aside,
+        /// because the next commit writes the empty instance over it. Nothing here takes
+        /// commitLock.
         /// </summary>
         public static void Restore()
         {
@@ -282,89 +284,22 @@
             catch (Exception e)
             {
                 Log(LogLevel.Error, "Global settings could not be restored: " + e.Message);
+                PreserveUnreadable(paths.SettingsPath);
             }
 
             Log(LogLevel.Info, "Restoring aliases");
-            try
-            {
-                if (File.Exists(paths.AliasesPath))
-                    aliases = (Aliases)XmlSupport.Read(paths.AliasesPath, typeof(Aliases));
-                else
-                {
-                    Log(LogLevel.Warning, "Aliases configuration file not present");
-                    aliases = new Aliases();
-                }
-            }
-            catch (Exception e)
-            {
-                Log(LogLevel.Error, "Aliases could not be restored: " + e.Message);
-                aliases = new Aliases();
-            }
+            aliases = RestoreCollection<Aliases>(paths.AliasesPath, "Aliases");
 
             Log(LogLevel.Info, "Restoring profiles");
-            try
-            {
-                if (File.Exists(paths.ProfilesPath))
-                    profiles = (ProfileCollection)XmlSupport.Read(paths.ProfilesPath, typeof(ProfileCollection));
-                else
-                {
-                    Log(LogLevel.Warning, "Profiles configuration file not present");
-                    profiles = new ProfileCollection();
-                }
-            }
-            catch (Exception e)
-            {
-                Log(LogLevel.Error, "Profiles could not be restored: " + e.Message);
-                profiles = new ProfileCollection();
-            }
+            profiles = RestoreCollection<ProfileCollection>(paths.ProfilesPath, "Profiles");
 
             Log(LogLevel.Info, "Restoring templates");
-            try
-            {
-                if (File.Exists(paths.TemplatesPath))
-                {
-                    // Only non-null template lists are pushed to GlobalObject, and the same list
-                    // objects are shared with it. When the file is missing, GlobalObject's lists
-                    // are left as they were, and a null read result leaves templates null.
-                    templates = (TemplateCollection)XmlSupport.Read(paths.TemplatesPath, typeof(TemplateCollection));
-                    if (templates != null)
-                    {
-                        if (templates.analysisTemplates != null)
-                            GlobalObject.AnalysisTemplates = templates.analysisTemplates;
-                        if (templates.comparisonReportTemplates != null)
-                            GlobalObject.ComparisonReportTemplates = templates.comparisonReportTemplates;
-                        if (templates.trendReportTemplates != null)
-                            GlobalObject.TrendReportTemplates = templates.trendReportTemplates;
-                    }
-                }
-                else
-                {
-                    Log(LogLevel.Warning, "Templates configuration file not present");
-                    templates = new TemplateCollection();
-                }
-            }
-            catch (Exception e)
-            {
-                Log(LogLevel.Error, "Templates could not be restored: " + e.Message);
-                templates = new TemplateCollection();
-            }
+            // ShareTemplates runs only after a read, so when the file is missing GlobalObject's
+            // lists are left as they were. A null read result leaves templates null.
+            templates = RestoreCollection<TemplateCollection>(paths.TemplatesPath, "Templates", ShareTemplates);
 
             Log(LogLevel.Info, "Restoring organization");
-            try
-            {
-                if (File.Exists(paths.OrganizationPath))
-                    organization = (Organization)XmlSupport.Read(paths.OrganizationPath, typeof(Organization));
-                else
-                {
-                    Log(LogLevel.Warning, "Organization configuration file not present");
-                    organization = new Organization();
-                }
-            }
-            catch (Exception e)
-            {
-                Log(LogLevel.Error, "Organization could not be restored: " + e.Message);
-                organization = new Organization();
-            }
+            organization = RestoreCollection<Organization>(paths.OrganizationPath, "Organization");
             // Kept in its own try so that an error in the FilterUtils setter is logged without
             // discarding the organization that has already been loaded.
             try
@@ -377,72 +312,16 @@
             }
 
             Log(LogLevel.Info, "Restoring permissions");
-            try
-            {
-                if (File.Exists(paths.PermissionsPath))
-                    permissions = (PermissionSet)XmlSupport.Read(paths.PermissionsPath, typeof(PermissionSet));
-                else
-                {
-                    Log(LogLevel.Warning, "Permissions configuration file not present");
-                    permissions = new PermissionSet();
-                }
-            }
-            catch (Exception e)
-            {
-                Log(LogLevel.Error, "Permissions could not be restored: " + e.Message);
-                permissions = new PermissionSet();
-            }
+            permissions = RestoreCollection<PermissionSet>(paths.PermissionsPath, "Permissions");
 
             Log(LogLevel.Info, "Restoring storages");
-            try
-            {
-                if (File.Exists(paths.StoragesPath))
-                    storages = (WebStorages)XmlSupport.Read(paths.StoragesPath, typeof(WebStorages));
-                else
-                {
-                    Log(LogLevel.Warning, "Storages configuration file not present");
-                    storages = new WebStorages();
-                }
-            }
-            catch (Exception e)
-            {
-                Log(LogLevel.Error, "Storages could not be restored: " + e.Message);
-                storages = new WebStorages();
-            }
+            storages = RestoreCollection<WebStorages>(paths.StoragesPath, "Storages");
 
             Log(LogLevel.Info, "Restoring reports");
-            try
-            {
-                if (File.Exists(paths.ReportsPath))
-                    reports = (WebReports)XmlSupport.Read(paths.ReportsPath, typeof(WebReports));
-                else
-                {
-                    Log(LogLevel.Warning, "Reports configuration file not present");
-                    reports = new WebReports();
-                }
-            }
-            catch (Exception e)
-            {
-                Log(LogLevel.Error, "Reports could not be restored: " + e.Message);
-                reports = new WebReports();
-            }
+            reports = RestoreCollection<WebReports>(paths.ReportsPath, "Reports");
 
             Log(LogLevel.Info, "Restoring analyses");
-            try
-            {
-                if (File.Exists(paths.AnalysesPath))
-                    analyses = (WebAnalyses)XmlSupport.Read(paths.AnalysesPath, typeof(WebAnalyses));
-                else
-                {
-                    Log(LogLevel.Warning, "Analyses configuration file not present");
-                    analyses = new WebAnalyses();
-                }
-            }
-            catch (Exception e)
-            {
-                Log(LogLevel.Error, "Analyses could not be restored: " + e.Message);
-                analyses = new WebAnalyses();
-            }
+            analyses = RestoreCollection<WebAnalyses>(paths.AnalysesPath, "Analyses");
 
             // FilterUtils receives only the paths of the domain and junk files; nothing here reads
             // their contents.
@@ -452,6 +331,82 @@
             Settings.Propagate();
 
             Log(LogLevel.Info, "Configuration restored");
+        }
+
+        /// <summary>
+        /// Reads one collection from its file. A missing file gives a warning and an empty
+        /// instance; an error gives an error entry, a copy of the file and an empty instance. The
+        /// optional callback receives the result of a completed read, which may be null, and an
+        /// exception from it counts as a failure to load. The name starts both log messages.
+        /// </summary>
+        private static T RestoreCollection<T>(string path, string name, Action<T> loaded = null) where T : class, new()
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    T collection = (T)XmlSupport.Read(path, typeof(T));
+                    if (loaded != null)
+                        loaded(collection);
+                    return collection;
+                }
+
+                Log(LogLevel.Warning, name + " configuration file not present");
+            }
+            catch (Exception e)
+            {
+                Log(LogLevel.Error, name + " could not be restored: " + e.Message);
+                PreserveUnreadable(path);
+            }
+
+            return new T();
+        }
+
+        /// <summary>
+        /// Only non-null template lists are pushed to GlobalObject, and the same list objects are
+        /// shared with it.
+        /// </summary>
+        private static void ShareTemplates(TemplateCollection loaded)
+        {
+            if (loaded == null)
+                return;
+
+            if (loaded.analysisTemplates != null)
+                GlobalObject.AnalysisTemplates = loaded.analysisTemplates;
+            if (loaded.comparisonReportTemplates != null)
+                GlobalObject.ComparisonReportTemplates = loaded.comparisonReportTemplates;
+            if (loaded.trendReportTemplates != null)
+                GlobalObject.TrendReportTemplates = loaded.trendReportTemplates;
+        }
+
+        /// <summary>
+        /// Copies a file that could not be loaded to a sibling whose name carries the file's last
+        /// write time, for example "x.xml.20240305-101500250.unreadable". The same damaged file
+        /// therefore keeps a single copy however often Restore runs, while a later incident gets
+        /// its own. A failure to copy is logged and does not stop the restore.
+        /// </summary>
+        private static void PreserveUnreadable(string path)
+        {
+            try
+            {
+                FileInfo source = new FileInfo(path);
+                if (!source.Exists)
+                    return;
+
+                string stamp = source.LastWriteTimeUtc.ToString("yyyyMMdd-HHmmssfff");
+                FileInfo copy = new FileInfo(source.FullName + "." + stamp + ".unreadable");
+
+                // A copy of another length was probably cut short, so it is made again.
+                if (copy.Exists && copy.Length == source.Length)
+                    return;
+
+                source.CopyTo(copy.FullName, true);
+                Log(LogLevel.Warning, "The file that could not be restored was kept as \"{0}\"", copy.FullName);
+            }
+            catch (Exception e)
+            {
+                Log(LogLevel.Error, "Unable to keep a copy of \"{0}\": {1}", path, e.Message);
+            }
         }
 
         /// <summary>
@@ -475,7 +430,9 @@
         /// <summary>
         /// Writes the entire object to its file under commitLock. Unlike Restore, exceptions from
         /// XmlSupport.Write are not caught and reach the caller; the other Commit methods follow
-        /// the same pattern.
+        /// the same pattern. After a failed read the object is the empty one made by Restore, so
+        /// this write replaces the damaged file and only the copy made by PreserveUnreadable still
+        /// has its content.
         /// </summary>
         public static void CommitOrganization()
         {
